Plant stand values on the report are formatted wrongly when the observation's unit carries surrounding spaces or different capitalisation, such as "plants/acre " or "Plants/Acre". Those counts get a decimal place and the stray spaces are printed. Per-acre and per-hectare counts should print as whole numbers, and the unit should print without the extra spaces.

Today the page's PlantStandUnit is copied straight from iPlantStandObservation.PlantStandUnit. Only a blank or whitespace-only value is replaced, by the unit from IPlantStandObservation_Manager.GetPlantStandUnit. FormatPlantStandAvg then picks decimals with an exact, case-sensitive comparison against "plants/acre" and "plants/hectare". The whitespace check shows the unit is a free-ish string that can hold stray spaces. Any unit that differs from those literals only by padding or case therefore falls into the one-decimal branch, and the padding is carried into both the PlantStandUnit field and every formatted zone and average string.

I fix both halves of the problem. When the stored unit is not blank, it is trimmed before it goes onto the page. The two per-area literals are then matched with StringComparison.OrdinalIgnoreCase. Trimming alone would not help "Plants/Acre", and a case-insensitive match alone would still print the padding, so I need both. I leave the unit's casing as the user typed it, because only the decimals depend on the match. The fallback from GetPlantStandUnit is left untouched. I do not know that it never returns null, so calling Trim on it could throw. It is also probably one of the canonical strings already.

Take 32000.4 with the stored unit "plants/acre " in en-US. Today it prints "32,000.4 plants/acre " with a trailing space. Afterwards it prints "32,000 plants/acre". With "Plants/Acre" it prints "32,000.4 Plants/Acre" today and "32,000 Plants/Acre" afterwards. A unit such as "kg/m2" still gets one decimal, so 12.34 still prints "12.3 kg/m2". The zero-skip rule is unchanged, and the unit is still settled before any zone value is formatted. The trimmed unit is also what the page's PlantStandUnit field holds. Both doc comments need a matching note about trimming and the case-insensitive match.

A test should cover several cases. A padded per-acre unit and a mixed-case per-hectare unit should both give zero decimals and no stray spaces. Some other unit should still give one decimal. A whitespace-only unit should still fall back to the derived unit.

@@ -223,11 +223,16 @@
 
         // The unit must be settled before the zone values are formatted, because
         // FormatPlantStandAvg reads PlantStandUnit to choose the decimals and the suffix. A blank
-        // or whitespace unit is replaced by one derived from the planting and the user's company.
+        // or whitespace unit is replaced by one derived from the planting and the user's company;
+        // any other unit is trimmed so surrounding spaces neither reach the page nor spoil the match.
         PlantStandReportObservationXml.PlantStandUnit = iPlantStandObservation.PlantStandUnit;
         if (string.IsNullOrWhiteSpace(PlantStandReportObservationXml.PlantStandUnit))
         {
             PlantStandReportObservationXml.PlantStandUnit = IPlantStandObservation_Manager.GetPlantStandUnit(iCropPlanting, clientDeviceUser.IContact().ICompany);
+        }
+        else
+        {
+            PlantStandReportObservationXml.PlantStandUnit = PlantStandReportObservationXml.PlantStandUnit.Trim();
         }
 
         // A zone or average value of exactly 0 is skipped and stays "" on the page instead of
@@ -261,17 +266,19 @@
     }
 
     /// <summary>
-    /// Per-acre and per-hectare counts get no decimals and every other unit gets one. "N" groups
+    /// Per-acre and per-hectare counts, matched without regard to case, get no decimals and every
+    /// other unit gets one. "N" groups
     /// digits by the current culture, so 32000.4 with plants/acre prints as "32,000 plants/acre" in
     /// en-US, and 12.34 in another unit prints as "12.3" plus the unit.
     /// </summary>
     private string FormatPlantStandAvg(PlantStandReportObservationXML plantStandReportObservationXml, double value)
     {
+        string unit = plantStandReportObservationXml.PlantStandUnit;
         int formatDecimalPlaces =
-            (plantStandReportObservationXml.PlantStandUnit == "plants/acre" ||
-            plantStandReportObservationXml.PlantStandUnit == "plants/hectare") ? 0 : 1;
-
-        return value.ToString("N" + formatDecimalPlaces) + " " + plantStandReportObservationXml.PlantStandUnit;
+            (string.Equals(unit, "plants/acre", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(unit, "plants/hectare", StringComparison.OrdinalIgnoreCase)) ? 0 : 1;
+
+        return value.ToString("N" + formatDecimalPlaces) + " " + unit;
     }
 
 
